The quest runner tests only cover quests that are enabled and whose conditions pass or fail partway through. Three edge cases go unchecked. A quest whose very first IF fails should stay put. A DO step standing behind a failing IF should give nothing. A disabled quest should neither run nor pay, and the auto-battle should not add sunk ships to a disabled hunt. A regression in any of these would hand out rewards, or advance quests, that the player never earned. The suite should pin all three down.

The quest tests build small quests through the Quest helper and push them through NEW_DisablingEnablingEventsPoint with Run. The existing facts cover the middle of the runner's behaviour well. AnIfThatFailsGoesBackToTheFirstIf has its second IF fail. AWaitAnsweredBackReturns moves a quest past a passing IF to a WAIT and then sends it back. ADoThatGivesGoodsGivesThemOnce pays 500 exactly once. AFinishedQuestCountsOnce shows that a quest which disables itself is not counted twice. The fleet fact shows an auto-battle adding sunk ships to a hunt that waits.

None of them test the edges of these rules, and the edges are exactly where a reward could slip out. Take the IF with cmd 19 and param_int { -2, 1 }. With the player's starting piastres it passes, so the quest reaches the WAIT at step 1. Nothing checks the case where it is the very first step that fails. There the runner has no earlier IF to return to, so it must simply stay at step 0 and keep the quest enabled. I want a fact that sets the piastres to 0, runs the quest, and expects EXE 0 with ENABLE still 1. It then gives 1000 piastres and expects EXE 1 on the next run. That second half matters: it shows the quest was held rather than broken, and that the same IF lets it through once the condition holds.

Next is a DO behind a failing IF. The first fact already uses cmd 19 with { -2, 100000000 } as an IF that fails. If I put the Add_Object DO for 500 piastres after it and then a WAIT, the correct result is no payment and EXE 0. The risk here is a runner that executes DO steps eagerly, or evaluates them before the IF's verdict. In that case the player would have before + 500 with the present code path. I expect them to have exactly before.

AFinishedQuestCountsOnce leans on the idea that a disabled quest does not run, but it only shows this indirectly, through Stat_Done_Qwests. I want a fact that states it plainly. A quest whose first step is the same 500-piastre DO, with ENABLE set to 0 before running, must leave the piastres, EXE and Stat_Done_Qwests all unchanged. If it paid, the player would see before + 500. That is the outcome this fact forbids.

The auto-battle is one place where quests are touched from outside Run. FightBarActAuto walks the event list to credit sunk ships to counting IFs. The theory case sets hunt.ENABLE to 1 explicitly, which suggests enabled state is meant to matter there. The fleet fact does not check the disabled side. So I add a second hunt to that fact's event list, with the same steps as the first but with ENABLE 0. Its saved count must stay 0, while the enabled hunt still gets Stat_Kills minus kills. The two hunts share their steps but differ in ENABLE as well as in the ID, NAME and HAVE_QWEST that Quest sets on the first. I name the disabled one idle and list it between hunt and encounter.

I considered a simpler option: asserting on gates before the wreck's guard is sunk in the theory. Tapping into the circle early would likely open the gates during the K-cheat holds. That would break the existing Assert.False(gates.Opened), so I leave the wreck theory alone. I also avoid the exact boundary of cmd 19. Nothing here says whether 1 piastre against a threshold of 1 passes, so the recovery half of the first new fact uses 1000, well clear of it.

Each new fact calls Quest, which replaces the whole event list. The tests therefore stay independent of the host's list, and of each other, in the same way the existing facts are. No existing assertion is dropped or loosened. The fleet fact only gains an extra event and one extra check. Its existing checks still compare hunt's count against the rise in Stat_Kills.

For concrete values: with 0 piastres, the first-step IF gives EXE 0 after the first run and EXE 1 after the second, once 1000 is set. With starting piastres P, both the DO behind the failing IF and the disabled quest leave P unchanged. The disabled hunt's param_int_save reads 0 after the auto-battle, whatever the kill count became.

@@ -70,6 +70,24 @@
 		}
 
 		[Fact]
+		public void AnIfThatFailsAtTheFirstStepHoldsTheQuestThere()
+		{
+			// With no piastres the first IF fails. There is no earlier IF to go back to, so the
+			// quest stays at step 0, still enabled, and passes once the piastres are there.
+			NewEvent quest = Quest(
+				new SCR { cmd = 19, IF = true, param_int = new[] { -2, 1 } },
+				new SCR { WAIT = true },
+				new SCR { WAIT = true });
+			ConfigPanel.Piastr.Set(0);
+			Run(quest);
+			Assert.Equal(0, quest.EXE.Get());
+			Assert.Equal(1, quest.ENABLE.Get());
+			ConfigPanel.Piastr.Set(1000);
+			Run(quest);
+			Assert.Equal(1, quest.EXE.Get());
+		}
+
+		[Fact]
 		public void ADoThatGivesGoodsGivesThemOnce()
 		{
 			// The second run stops at the WAIT at step 1, so the 500 is paid once: before + 500,
@@ -83,6 +101,19 @@
 			Run(quest);
 			Assert.Equal(before + 500, ConfigPanel.Piastr.Get());
 			Assert.Equal(1, quest.EXE.Get());
+		}
+
+		[Fact]
+		public void ADoBehindAFailingIfGivesNothing()
+		{
+			NewEvent quest = Quest(
+				new SCR { cmd = 19, IF = true, param_int = new[] { -2, 100000000 } },
+				new SCR { cmd = (int)SCRcmd.Add_Object, DO = true, param_int = new[] { -2, 500, 0 } },
+				new SCR { WAIT = true });
+			int before = ConfigPanel.Piastr.Get();
+			Run(quest);
+			Assert.Equal(before, ConfigPanel.Piastr.Get());
+			Assert.Equal(0, quest.EXE.Get());
 		}
 
 		[Fact]
@@ -98,6 +129,20 @@
 			Run(quest);
 			Assert.Equal(0, quest.ENABLE.Get());
 			Assert.Equal(before + 1, Journal.Stat_Done_Qwests.Get());
+		}
+
+		[Fact]
+		public void ADisabledQuestDoesNotRun()
+		{
+			NewEvent quest = Quest(
+				new SCR { cmd = (int)SCRcmd.Add_Object, DO = true, param_int = new[] { -2, 500, 0 } },
+				new SCR { WAIT = true });
+			quest.ENABLE.Set(0);
+			int before = ConfigPanel.Piastr.Get(), done = Journal.Stat_Done_Qwests.Get();
+			Run(quest);
+			Assert.Equal(before, ConfigPanel.Piastr.Get());
+			Assert.Equal(0, quest.EXE.Get());
+			Assert.Equal(done, Journal.Stat_Done_Qwests.Get());
 		}
 
 		[Fact]
@@ -110,12 +155,17 @@
 			encounter.NAME = "Encounter0";
 			encounter.ENABLE.Set(1);
 			encounter.SCR = new[] { new SCR { cmd = 77, WAIT = true, param_int = new[] { 0, 30, 100, 100 } } };
-			Events.Singletone.NewEventsList = new[] { hunt, encounter };
+			// The same hunt, but disabled: the auto-battle must leave its count at 0.
+			NewEvent idle = new GameObject("idle hunt").AddComponent<NewEvent>();
+			idle.ENABLE.Set(0);
+			idle.SCR = new[] { new SCR { WAIT = true }, new SCR { cmd = 29, IF = true, param_int = new[] { -1, 9 } } };
+			Events.Singletone.NewEventsList = new[] { hunt, idle, encounter };
 			Events.Singletone.NEW_DisablingEnablingEventsPoint(encounter);
 			int kills = Journal.Stat_Kills.Get();
 			Events.Singletone.FightBarActAuto(0);
 			Assert.True(Journal.Stat_Kills.Get() > kills);
 			Assert.Equal(Journal.Stat_Kills.Get() - kills, hunt.SCR[1].param_int_save.Get());
+			Assert.Equal(0, idle.SCR[1].param_int_save.Get());
 		}
 
 		[Fact]
